jsonPropertyName should give the JSON name that belongs to a property as the asked type exposes it, but two shapes of type defeat it. If a class redeclares an inherited property with a different type, the call throws AmbiguousMatchException instead of returning a name. If the asked type is an interface and the property comes from an interface it inherits, the JsonPropertyName attribute is missed and the plain .NET name comes back. Both should yield the name from the declaration nearest the asked type, so that reported field names match the JSON. Where unrelated inherited interfaces both declare the property, the .NET name should still be returned.

The job of jsonPropertyName is small: take a type and the name of a .NET property, and say what that property is called in JSON. It does this with a bare typeof(T).GetProperty(propertyName), then reads JsonPropertyNameAttribute from whatever comes back. If nothing comes back, it returns the .NET name unchanged. Everything after the lookup is sound, provided the lookup found the right property. The trouble is that the one-argument GetProperty is not a reliable way to find it for every T.

The first failure is redeclaration. When a derived class hides an inherited property with the new modifier and gives it a different type, reflection regards both declarations as matches for the name, because it only drops the inherited one when the signatures agree. GetProperty then throws AmbiguousMatchException. Nothing in this method catches it, so a question with an obvious answer, the derived declaration, ends as an exception in the caller's hands.

The second failure is quieter and arguably worse. For an interface type, GetProperty searches only the members that interface declares itself; it does not follow the interfaces it inherits. The lookup returns null, and the null branch reads that as "no such property exists" and hands back the .NET name. The comment there states exactly that assumption, and for an inherited interface property it is false: the property exists and may well carry an attribute.

Two examples make this concrete. Say a base class has an object property Kind marked with the JSON name "kind", and a derived class redeclares it as a string property marked "objectKind". Asking for "Kind" on the derived class throws today; it should return "objectKind". Now say an interface declares DisplayName with the JSON name "displayName" and a second interface inherits it without adding anything. Asking for "DisplayName" on the second one returns "DisplayName" today and should return "displayName".

One tempting fix is to catch AmbiguousMatchException and return propertyName. That stops the throw but gives "Kind" in the first example, which is simply a wrong answer, and it does nothing for interfaces. What I want is a rule about which declaration counts, and the natural one is nearest to the asked type. So I walk from T up through BaseType and ask each type only for what it declares itself, using DeclaredOnly. The first hit wins, and since each step sees a single level of the hierarchy, a redeclared property can no longer compete with the one it hides.

The binding flags need some care. The one-argument overload searches public instance and static members, but it does not return static properties inherited from a base class. If I kept the Static flag during the whole walk, a base static would suddenly start matching. I therefore include it for the asked type only and clear it before moving to the next one. Non-public properties stay out of the search, as they are now, because widening the lookup to them is a separate question from choosing between public declarations.

Interfaces have no BaseType, so the walk ends after one step for them and a second lookup takes over, going through GetInterfaces. That array already contains indirect parents, but its order is not something to rely on, so taking the first match would be fragile. If one parent interface redeclares a property from another, the redeclaring one should win. I collect every parent's declaration and pick the one whose interface is assignable to all the other declaring interfaces, which is just another way of saying that it inherits them all.

There is one case with no right answer: two unrelated parent interfaces that both declare the property, perhaps with different JSON names. No declaration is nearer than the other, so the search finds none and the method falls back to the .NET name, which is what such a type gets today. Guessing would make the result depend on reflection order. For classes I do not consult interfaces at all; an attribute on an implemented interface member is not the class's own declaration, and treating it as such would change names that nobody has asked to change.

The attribute step itself stays as it is. A redeclared property that has no attribute of its own does not pick up the hidden one's attribute, because hiding is not overriding, so it falls back to its .NET name. An override that omits the attribute still gets the one from the property it overrides, since the attribute lookup follows overrides. One limit remains: several indexers declared on the same type still share a name and are still ambiguous. They are not serialised as JSON properties, so I leave that alone.

Tests should pin both examples above, plus a redeclaration without an attribute, which should give the .NET name. For interfaces, I want a parent that redeclares a grandparent's property, where the parent's name must win, and a pair of unrelated parents, where the .NET name must come back. An ordinary attributed property, an inherited class property and a name that matches nothing guard the existing results. The signature and the fallback do not change, so existing calls should keep compiling; any caller that works around the exception is probably rare, but that is worth checking.

@@ -2,9 +2,11 @@
  * Helpers for the tool service: they read an object reference's type and numeric id, build sort
  * keys, resolve JSON property names through reflection, and parse or build Prism paths. Failures
  * come back as result values rather than exceptions. Parse errors map to an InvalidPath error, and
- * any exception from building an object path becomes an Error carrying its message.
+ * any exception from building an object path becomes an Error carrying its message. A JSON name is
+ * read from the property declaration nearest to the type that is asked about.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Core;
@@ -40,13 +42,16 @@
             return new Tuple<int, int, ObjectReference>(objectType, objectId, oref);
         }
 
-        /// <summary>Gets the effective JSON property name for a .NET property via JsonPropertyNameAttribute, falling back to the .NET property name.</summary>
+        /// <summary>
+        /// Gets the effective JSON property name for a .NET property via JsonPropertyNameAttribute, falling back to the .NET property name.
+        /// A property that is declared more than once takes its name from the declaration nearest to <typeparamref name="T"/>.
+        /// </summary>
         public static string jsonPropertyName<T>(string propertyName)
         {
-            PropertyInfo property = typeof(T).GetProperty(propertyName);
+            PropertyInfo property = nearestJsonProperty(typeof(T), propertyName);
 
-            // GetProperty returns null when no such property exists, and the name is then used
-            // unchanged.
+            // The search gives null when no such property exists, or when unrelated interfaces
+            // declare it and none is nearest. The name is then used unchanged.
             if (property == null)
             {
                 return propertyName;
@@ -54,6 +59,50 @@
 
             JsonPropertyNameAttribute attrib = CustomAttributeExtensions.GetCustomAttribute<JsonPropertyNameAttribute>(property);
             return attrib == null ? propertyName : attrib.Name;
+        }
+
+        /// <summary>
+        /// Finds the public property declared nearest to the given type, or null. Each type is asked
+        /// only for its own declarations, so a property redeclared with another type is not ambiguous.
+        /// </summary>
+        private static PropertyInfo nearestJsonProperty(Type type, string propertyName)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(propertyName, flags);
+                if (property != null)
+                {
+                    return property;
+                }
+
+                // Static properties count only on the type itself, not on its base types.
+                flags &= ~BindingFlags.Static;
+            }
+
+            // An interface has no base type; what it inherits comes from its parent interfaces.
+            return type.IsInterface ? nearestInterfaceProperty(type, propertyName) : null;
+        }
+
+        /// <summary>Finds the property among the interfaces that the given interface inherits, or null.</summary>
+        private static PropertyInfo nearestInterfaceProperty(Type type, string propertyName)
+        {
+            List<PropertyInfo> candidates = new List<PropertyInfo>();
+
+            foreach (Type parent in type.GetInterfaces())
+            {
+                PropertyInfo property = parent.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    candidates.Add(property);
+                }
+            }
+
+            // GetInterfaces has no dependable order, so the nearest declaration is the one whose
+            // interface inherits every other declaring interface. Unrelated interfaces have none.
+            return candidates.Find(candidate =>
+                candidates.TrueForAll(other => other.DeclaringType.IsAssignableFrom(candidate.DeclaringType)));
         }
 
         public static McpData.Result<PrismPath> tryParsePrismPath(string path)
